Add in the instrument list stores only one instrument per press, even when the user has marked several rows. Storing a handful of instruments means repeating Add for each, or finding a search text that leaves exactly those for Add all. Let Add store every marked row the list still shows, in list order, when the view hands them over. Views that pass nothing must keep working as now.

The limit sits in how AddCommand is built. Its lambda discards the command parameter and always calls AddInstruments with a one-element array holding SelectedInstrument. Whatever the view knows about a multiple selection is therefore lost before any work starts. AddAllCommand beside it already passes a whole list, so AddInstruments itself is happy with several rows; only the choice of what goes in is too narrow.

The parameter is the natural way in. The alternative is a bindable collection of selected rows next to SelectedInstrument, but the SelectedItems of the stock WPF controls is read-only and awkward to bind, while handing it over as a command parameter is ordinary. I test for IEnumerable of object, because those selections are collections of object at run time, and covariance also lets a list of view models through for the reference types used here as TVm. A string parameter does not match, since its elements are chars. The managers of the individual providers inherit the command and need no change of their own.

A selection arrives in the order the user clicked, so I don't store it as it comes. I put the rows in a set and walk InstrumentsView, which gives the order on screen, the same source Add all uses, and leaves out any row the filter has hidden meanwhile. Take a list showing A, B, C, D, where the user clicks C, then A, and SelectedInstrument is C. Today Add passes only C. With the rows handed over it passes A, C. If the view sends no parameter, the result is C, as today.

The fallback covers every case where no usable rows come out: a null parameter, an empty selection, a parameter of another kind, or rows that are all out of view. Each of them gives a list with just SelectedInstrument, even when that is null, which is what the array holds now. The lookup runs inside the delegate given to Run, so an error while reading the selection takes the same path as an error from storing. AddInstruments and AddAllCommand keep their signatures and behaviour, and the summary on AddCommand has to change because it speaks of a single instrument.

A test should use a small manager with four rows and pin down three things: rows passed as C, A are stored as A, C; a null or empty parameter stores only SelectedInstrument; and a marked row that the filter hides is skipped while the shown ones are stored. The views still have to pass their selection as the parameter to benefit, and whether each grid allows marking several rows has to be checked there. Until then they behave as before.

@@ -55,7 +55,7 @@
             _instrument = _findHint;
             FillTypes();
             FetchCommand = new OperationCommand(_ => Run(FetchInstruments));
-            AddCommand = new OperationCommand(_ => Run(() => AddInstruments(new[] { SelectedInstrument })));
+            AddCommand = new OperationCommand(rows => Run(() => AddInstruments(GetInstrumentsToAdd(rows))));
             AddAllCommand = new OperationCommand(_ => Run(() => AddInstruments(InstrumentsView.Cast<TVm>().ToList())));
         }
 
@@ -143,7 +143,10 @@
         /// <summary>The view's Fetch: FetchInstruments.</summary>
         public OperationCommand FetchCommand { get; }
 
-        /// <summary>The view's Add: stores the selected instrument.</summary>
+        /// <summary>
+        /// The view's Add: stores the rows passed as the command's parameter (a grid's selected
+        /// items), or the selected instrument when none are passed.
+        /// </summary>
         public OperationCommand AddCommand { get; }
 
         /// <summary>The view's Add all: stores the instruments the filter shows.</summary>
@@ -188,6 +191,26 @@
             InstrumentsAdded?.Invoke(added);
         }
 
+        /// <summary>
+        /// The instruments Add stores: the passed rows that the filter shows, in the order of the
+        /// list, or the selected instrument when there are none.
+        /// </summary>
+        private List<TVm> GetInstrumentsToAdd(object parameter)
+        {
+            if (parameter is IEnumerable<object> rows)
+            {
+                // A selection comes in the order of the clicks; the view gives the order on screen
+                var marked = new HashSet<TVm>(rows.OfType<TVm>());
+                var shown = InstrumentsView.Cast<TVm>().Where(a => marked.Contains(a)).ToList();
+                if (shown.Count > 0)
+                {
+                    return shown;
+                }
+            }
+
+            return new List<TVm> { SelectedInstrument };
+        }
+
         /// <summary>Applies the search text and type again and raises FilterChanged.</summary>
         protected void OnFilterChanged()
         {
